Cloud services hand this class the list of cloud files so that local files that were destroyed can be matched up with their cloud copies. In practice that does not work. CleanUp, which Save calls, throws away the record of any file that is missing locally, whether or not the cloud still has it. The recorded modified time is lost exactly when it is needed. Records for files that are gone locally but still in the cloud list should survive a save. Callers also need a way to read that last known time and to tell that the local copy is gone.

The class keeps one record per file name, holding `Modified`, `PrevLocalModified` and the full path. It writes these records to a JSON file in `Save` and reads them back in `Load`. The `CloudFiles` setter stores a dictionary of cloud files in `m_vCloudFiles`. The comment above it says the list exists so that destroyed local files can be matched up with them. That promise is not kept today.

`CleanUp` walks every record and removes it when `File.Exists` on its path is false. The cloud list plays no part in that check. `Save` calls `CleanUp` first. It then copies into `vInfoArray` only the records whose file exists. Only after that does it test `File.Exists(info.FilePath) || (m_vCloudFiles != null && m_vCloudFiles.ContainsKey(info.FileName))`. The cloud half of that condition can never matter, because every record that reaches it already passed the existence test twice. The result is that a file deleted locally but still in the cloud loses its record on the next save. The cloud check in `Save` shows the intent. The two filters ahead of it defeat it.

Here is an example. Say "notes.dat" has a record with `Modified` at 10:00 and is then deleted on disk. The cloud list still contains "notes.dat". Today a `Save(false)` after any dirtying change removes the record, and the JSON no longer mentions the file. Under the new behaviour the record stays in memory and is written out again with path, 10:00 and its previous time. The JSON shape is unchanged, so older stored files and `Load` still agree.

I want a single rule for whether a record is worth keeping, used everywhere that makes that choice. I'll add a private helper that takes a `FileModifiedTimeInfo`. It returns true when the file exists, or when `m_vCloudFiles` is non-null and contains `info.FileName`. That is exactly the condition already written in `Save`'s second loop, so I move it into the helper rather than invent a new key scheme. `CleanUp` removes a record only when the helper says no. Both loops in `Save` use the helper, so the three places cannot drift apart. The local `sFilePath` in `CleanUp` then has no use, so it goes.

One alternative is to keep `CleanUp` strict and keep the extra records only inside `Save`. `Save` calls `CleanUp` before it builds the array, so that would not work without reordering `Save`. It would also leave the in-memory dictionary disagreeing with what was just written. Another option is to store deleted files in a separate section of the JSON. That changes the stored format, which saved data relies on, and the existing flat array already carries everything needed.

Keeping the record is only half the job. The indexer getter returns `DateTime.MinValue` whenever the file is missing, even if a record exists. I leave that as it is. Callers compare the local time against `aCloudFile.Modified`, and a missing file reporting MinValue is probably what keeps them from treating a deleted file as newer. So I add a public method that returns the stored `Modified` for a path whether or not the file exists, and MinValue when there is no record. I also add a method that is true when a record is held but the local file is gone. Together these give cloud code what the `CloudFiles` comment promises, the last known time of a destroyed local file, without changing what the indexer means.

Here is a second example. "ledger.entries" has a record and still exists, and `CloudFiles` was never set. The helper returns true because the file exists, so it is kept, as it is today. Once it is deleted, the helper finds `m_vCloudFiles` null and returns false, so `CleanUp` removes it, as it does today. With no cloud list the behaviour is identical to the present. The new last-known method reads the stored record directly. For an entries file it gives the stored time, not a timestamp parsed from the name. That is fine for a file that no longer exists locally, but it is worth saying in the comment.

`WasLocalQuickSave(sFilePath)` has no existence check, so for a retained record it can now answer from stored times instead of returning false for lack of a record. The one use I know of is guarded by `dtLocal > aCloudFile.Modified` first. `dtLocal` probably comes from the indexer and so is MinValue for a missing file, which means the short-circuit keeps the result the same. That still has to be checked wherever `dtLocal` is computed.

The records stay in step with the cloud list. If `CloudFiles` is later given a list that no longer contains the name, the next `CleanUp` drops the record. A later write through the setter, when the file is restored, updates the same record, because the key is the file name. `Load` already accepts records whose paths do not exist, so nothing there needs to change. The dirty flag is not affected. Replacing the cloud list does not mark the store dirty, so a retained record that is no longer needed may linger in the JSON until the next real change or a forced save. That is harmless.

Outside this class, the difference callers can notice is that `CleanUp` and `Save` now keep records for missing files when the cloud list names them. Two new public queries are also available. Names and signatures of everything existing stay the same, and every current call still compiles and behaves the same when no cloud list is set. I'll extend the `CloudFiles` comment to say that it now protects records, and fix the `CleanUp` comment and the "file still exists" comment in `Save`, which would otherwise be false.

A test should pin several cases. A record for a missing file with no cloud list is removed by `CleanUp`. The same record is kept when the cloud list contains its file name, and it is written by `Save` with its original times. The indexer still returns MinValue for it. The last-known method returns the stored `Modified`, and the destroyed check is true. For an existing file the destroyed check is false. For an unknown path both new methods give MinValue and false. Dropping the name from the cloud list and calling `CleanUp` again removes the record.

@@ -64,7 +64,9 @@
 		private bool m_fDirty;
 
 		// You must call this to provide a list of the cloud files, so that destroyed
-		// local files can be matched up with them
+		// local files can be matched up with them. While a file is in this list, its
+		// record is kept by CleanUp and Save even after the local copy is gone; see
+		// LastKnownModified and IsLocallyDestroyed.
 		public Dictionary<string, CloudFile> CloudFiles
 		{
 			set { m_vCloudFiles = value; }
@@ -168,6 +170,31 @@
 			return m_vModifiedTimes[sKey].WasLocalQuickSave;
 		}
 
+		// Gets the last modified time recorded for the file, even if the local file
+		// no longer exists. Unlike the indexer, this reads the stored record only
+		// (no timestamp from the file name). Returns DateTime.MinValue if there is no record.
+		public DateTime LastKnownModified(string sFilePath)
+		{
+			string sKey = GetKey(sFilePath);
+			if (!m_vModifiedTimes.ContainsKey(sKey))
+			{
+				return DateTime.MinValue;
+			}
+			return m_vModifiedTimes[sKey].Modified;
+		}
+
+		// True if a record is still held for the file but the local file is gone,
+		// i.e. the local file was destroyed while the cloud still knows about it
+		public bool IsLocallyDestroyed(string sFilePath)
+		{
+			string sKey = GetKey(sFilePath);
+			if (!m_vModifiedTimes.ContainsKey(sKey))
+			{
+				return false;
+			}
+			return !File.Exists(m_vModifiedTimes[sKey].FilePath);
+		}
+
 		private string StoragePath
 		{
 			get
@@ -176,15 +203,26 @@
 			}
 		}
 
-		// Remove values for files that don't exist
+		// A record is worth keeping while its local file exists, or while the file is
+		// still in the cloud list, so that a destroyed local file can be matched up
+		// with its cloud copy later
+		private bool IsRetained(FileModifiedTimeInfo info)
+		{
+			if (File.Exists(info.FilePath))
+			{
+				return true;
+			}
+			return ((m_vCloudFiles != null) && m_vCloudFiles.ContainsKey(info.FileName));
+		}
+
+		// Remove values for files that don't exist, unless the cloud still has them
 		public void CleanUp()
 		{
 			List<string> viRemoveKeys = new List<string>();
 			foreach (KeyValuePair<string, FileModifiedTimeInfo> keypair in m_vModifiedTimes)
 			{
 				string sKey = keypair.Key;
-				string sFilePath = keypair.Value.FilePath;
-				if (!File.Exists(sFilePath))
+				if (!IsRetained(keypair.Value))
 				{
 					viRemoveKeys.Add(sKey);
 				}
@@ -206,8 +244,8 @@
 			foreach (KeyValuePair<string, FileModifiedTimeInfo> keypair in m_vModifiedTimes)
 			{
 				FileModifiedTimeInfo info = keypair.Value;
-				// Make sure the file still exists
-				if (File.Exists(info.FilePath))
+				// Make sure the file still exists, or is still known to the cloud
+				if (IsRetained(info))
 				{
 					vInfoArray.Add(info);
 				}
@@ -217,7 +255,7 @@
 			int i = 0;
 			foreach (FileModifiedTimeInfo info in vInfoArray)
 			{
-				if (File.Exists(info.FilePath) || ((m_vCloudFiles != null) && m_vCloudFiles.ContainsKey(info.FileName)))
+				if (IsRetained(info))
 				{
 					JsonValue jinfo = new JsonValue(JsonType.Object);
 					jinfo["path"] = new JsonValue(JsonType.String, info.FilePath.Replace("\\", "/"));
